The console and settings panel tests can pass on the wrong screen. The editor test searches the text of both its dumps at once, so the order in which words appear and vanish is never checked. The settings test flips both toggles together and never turns one back on. The goto test never shows the console open first, and the hidden input is only looked for after ten taps. Tie each check to the dump it is about, check that a saved level loads back as saved, and cover the toggles separately, including across restarts. No existing check should be lost.

These tests play scripted commands against the host and read the text dumps that come back. What a check proves depends entirely on which dump it reads. Today that varies: the console and settings tests split the output and use an index, while the goto and editor tests search the entire output. I want one rule, that a check names the screen it speaks about.

The editor test shows the weakness best. It opens level 1, dumps, clicks item22 and item19, saves as level 9 and dumps again. Its three checks all run on the joined text: 一 in item19, a bare word line for item22, and 意 in item22. Suppose the editor had the states reversed, with 意 visible at load and blank after the click. The joined text would still hold both item22 lines and the test would pass. With the new lines the bare item22 line must be in dumps[1] and the 意 line in dumps[2], so the reversed behaviour fails at once.

The split itself has a softer problem. Where it is done by hand, nothing checks how many pieces come out. If a dump went missing, a test would stop on an array index, which says little about the cause; if an additional TestAdUI line appeared, the later indexes would quietly point at another screen. So I put the split into a small helper, Dumps, which counts the dump commands it was given and requires one more piece than that, the additional piece being whatever precedes the first dump. Three dump commands must therefore give four pieces.

That count assumes that every dump prints exactly one TestAdUI line. The present indexes already lean on this: the console test takes three dumps and looks for the recalled command at index 3. I expect it also holds on the battle screen, which the goto test now reads through the helper, but that is an inference about the host and has to be checked when the tests are run.

I considered leaving the splits where they are and only adding indexes to the editor test. That would repeat the same line once more and leave the count unchecked everywhere. The helper takes the same arguments as GameRun.Play, including a ready-made array, so the calls keep their shape and the command lists stay readable.

For the editor, checking the second dump more strictly is still not enough, because the screen after saving could be right while the level does not load back. Loading level 9 straight away would prove nothing either, since the screen already shows that state. So the script loads level 1 again, dumps, then loads level 9 and dumps. Dumps 1 and 3 must show item19 with 一 and item22 blank; dumps 2 and 4 must show the opposite. This also catches a save that leaks the toggled answers into level 1. The request for level 99 stays as the last step of the same script.

I keep that reload within one session. Starting again on the same folder would be a stronger proof, but the script enters through HomeUI/com_level from a new data folder, and I am not certain that a second start would land on the same screen. The reload uses the editor_level field and btn_editor, which the script already uses for level 99. It does suppose that the editor reads the level again on each load, which is probably so and which the third dump would expose if it were wrong.

The settings test clicks btn_select and btn_select_v back to back before its second dump. If the two buttons were wired to each other's state, both would still end up off and the test would pass. A dump between the clicks settles it: after the first click btn_select must be off while btn_select_v is still on. With swapped wiring that dump would show btn_select on and btn_select_v off, and the new check would fail on its first toggle.

The present checks also only ask that the expected text is there. A toggle drawing both its 开 and its 关 text would satisfy the on check and the off check alike. AssertToggles asks for the right line and refuses the other one. The slash after the button name matters, because btn_select is a prefix of btn_select_v and the paths must not match each other. Refusing the other line relies on the dump leaving out what is not displayed, which is probably how it works, given that the tests tell the two states apart by these lines.

The restart part only covers the state with both toggles off. A save that works for off and forgets on, or that keeps one value for both buttons, would go unnoticed. So the second start first confirms both off, as today, then turns btn_select back on. A third start on the same folder must show btn_select on and btn_select_v off. That mixed state is the one worth pinning, since a single shared value cannot produce it.

In the console test the comment says that ten taps on btn_gm are needed, yet the script taps ten times and looks once. An input that was there from the start would pass. I tap nine times, dump, tap once more and dump again. The first of these dumps must lack SetUI/com/input, and the second must have it. An absence check is empty if the panel never opened, so the nine-tap dump must also hold the user_id line, which the settings test already expects on that panel. The checks on the console opening and SetUI being gone move to the third dump with their texts unchanged.

The goto test has the same kind of empty absence. It requires that no GMUI line stands in the output, but never shows that the console was there. A dump before the command now has to contain GMUI/input and no battle level, and the dump after it has to contain 第5关 for Battle/level. Splitting changes what comes before a line: if GMUI directly followed TestAdUI, the leading newline would be consumed by the split and the old pattern could no longer match. I therefore also refuse GMUI/input in that dump, so the check does not become weaker than it is.

All of this stays within the tests; nothing in the game has to move for it, and the data folders are prepared as before. The header comment describes the splitting as something done to each output, so it should name the helper, and since the settings test now starts three times, it should no longer speak of running twice. If one of the stricter checks fails on its first run, I would look first at the assumptions about the host's dump, then at the game itself.

@@ -1,7 +1,7 @@
 /*
  * Drives the host process with scripted commands to check the GM console and the settings panel.
- * Some tests run twice on one data folder, and the second start must show what was saved. Each
- * output is split at its "TestAdUI" lines, so index 1 is the text after the first one and index 0
+ * Some tests run again on one data folder, and a later start must show what was saved. Dumps
+ * splits an output at its "TestAdUI" lines, so index 1 is the text after the first one and index 0
  * is whatever came before any. The last test instead calls the console's private parser in this
  * process, after resetting the engine onto a fresh folder.
  */
@@ -20,6 +20,27 @@
         return GameRun.Saved(7);
     }
 
+    // Plays the commands and splits the output, so index 1 is the first dump. Every dump command
+    // must give one "TestAdUI" line, or the indexes would point at the wrong screen.
+    static string[] Dumps(string data, params string[] commands)
+    {
+        string[] dumps = GameRun.Play(data, commands).Split("TestAdUI\n");
+        Assert.Equal(commands.Count(command => command == "dump") + 1, dumps.Length);
+        return dumps;
+    }
+
+    // Each toggle must show the text of its own state and not the text of the other one.
+    static void AssertToggles(string dump, bool select, bool selectV)
+    {
+        foreach (var (button, on) in new[] { ("btn_select", select), ("btn_select_v", selectV) })
+        {
+            string onText = "SetUI/com/" + button + "/on: 开";
+            string offText = "SetUI/com/" + button + "/off: 关";
+            Assert.Contains(on ? onText : offText, dump);
+            Assert.DoesNotContain(on ? offText : onText, dump);
+        }
+    }
+
     [Fact]
     public void GoldCommandStaysSavedAndTheSecretInputOpensTheConsole()
     {
@@ -27,42 +48,54 @@
         // The \\n reaches the host as a backslash and an n inside one command line, and the next
         // dump expects the console gone. After com_level is clicked again, Space and UpArrow must
         // bring the last command back into the input.
-        string first = GameRun.Play(data, "wait 3", "click BottomUI/btn02", "click HomeUI/com_level", "dump",
+        string[] dumps = Dumps(data, "wait 3", "click BottomUI/btn02", "click HomeUI/com_level", "dump",
             "input GMUI/input gold=120\\n", "dump", "click HomeUI/com_level", "key Space", "key UpArrow", "dump");
-        string[] dumps = first.Split("TestAdUI\n");
         Assert.Contains("GMUI/input: 空格输入！", dumps[1]);
         Assert.DoesNotContain("GMUI", dumps[2]);
         Assert.Contains("GMUI/input: gold=120", dumps[3]);
 
-        // Ten taps on btn_gm are what the next dump needs before it shows SetUI/com/input.
-        var taps = Enumerable.Repeat("click SetUI/com/btn_gm", 10);
-        string second = GameRun.Play(data, new[] { "wait 3", "click ChatMain/btn_add" }.Concat(taps)
-            .Concat(new[] { "dump", "input SetUI/com/input GM120\\n", "dump" }).ToArray());
-        dumps = second.Split("TestAdUI\n");
-        Assert.Contains("SetUI/com/input\n", dumps[1]);
-        Assert.Contains("GMUI/input", dumps[2]);
-        Assert.DoesNotContain("SetUI", dumps[2]);
+        // Nine taps on btn_gm leave the open panel without SetUI/com/input, and the tenth shows it.
+        var taps = Enumerable.Repeat("click SetUI/com/btn_gm", 9);
+        dumps = Dumps(data, new[] { "wait 3", "click ChatMain/btn_add" }.Concat(taps)
+            .Concat(new[] { "dump", "click SetUI/com/btn_gm", "dump", "input SetUI/com/input GM120\\n", "dump" }).ToArray());
+        Assert.Contains("SetUI/com/user_id: id:", dumps[1]);
+        Assert.DoesNotContain("SetUI/com/input", dumps[1]);
+        Assert.Contains("SetUI/com/input\n", dumps[2]);
+        Assert.Contains("GMUI/input", dumps[3]);
+        Assert.DoesNotContain("SetUI", dumps[3]);
     }
 
     [Fact]
     public void GotoShowsTheBattleOfThatLevel()
     {
-        string output = GameRun.Play(GameRun.NewData(), "wait 3", "click HomeUI/com_level", "input GMUI/input goto=5\\n", "wait 1", "dump");
-        Assert.Contains("Battle/level: 第5关", output);
-        Assert.DoesNotContain("\nGMUI\n", output);
+        string[] dumps = Dumps(GameRun.NewData(), "wait 3", "click HomeUI/com_level", "dump",
+            "input GMUI/input goto=5\\n", "wait 1", "dump");
+        Assert.Contains("GMUI/input", dumps[1]);
+        Assert.DoesNotContain("Battle/level", dumps[1]);
+        Assert.Contains("Battle/level: 第5关", dumps[2]);
+        Assert.DoesNotContain("\nGMUI\n", dumps[2]);
+        Assert.DoesNotContain("GMUI/input", dumps[2]);
     }
 
     [Fact]
     public void EditorLoadsALevelAndSavesTheToggledAnswers()
     {
         string data = GameRun.NewData();
-        string output = GameRun.Play(data, "wait 3", "click HomeUI/com_level", "input GMUI/input 1", "click GMUI/btn_editor", "dump",
+        string[] dumps = Dumps(data, "wait 3", "click HomeUI/com_level", "input GMUI/input 1", "click GMUI/btn_editor", "dump",
             "click GMUI/EditorUI/topicMap/item22", "click GMUI/EditorUI/topicMap/item19", "input GMUI/EditorUI/save_level 9",
-            "click GMUI/EditorUI/btn_save", "dump", "input GMUI/EditorUI/editor_level 99", "click GMUI/EditorUI/btn_editor");
+            "click GMUI/EditorUI/btn_save", "dump",
+            "input GMUI/EditorUI/editor_level 1", "click GMUI/EditorUI/btn_editor", "dump",
+            "input GMUI/EditorUI/editor_level 9", "click GMUI/EditorUI/btn_editor", "dump",
+            "input GMUI/EditorUI/editor_level 99", "click GMUI/EditorUI/btn_editor");
         // level 1: 一心一意 across row 6, 心想事成 down; answers are cells 3 (意), 4 and 6.
-        Assert.Contains("GMUI/EditorUI/topicMap/item19/item/word: 一\n", output);
-        Assert.Contains("GMUI/EditorUI/topicMap/item22/item/word\n", output);
-        Assert.Contains("GMUI/EditorUI/topicMap/item22/item/word: 意\n", output);
+        // An answer cell shows no word. Dumps 1 and 3 are level 1 as loaded, dump 2 is after the
+        // two clicks, and dump 4 is level 9 loaded back, which must look like dump 2.
+        string word19 = "GMUI/EditorUI/topicMap/item19/item/word";
+        string word22 = "GMUI/EditorUI/topicMap/item22/item/word";
+        Assert.All(new[] { dumps[1], dumps[3] }, dump => Assert.Contains(word19 + ": 一\n", dump));
+        Assert.All(new[] { dumps[1], dumps[3] }, dump => Assert.Contains(word22 + "\n", dump));
+        Assert.All(new[] { dumps[2], dumps[4] }, dump => Assert.Contains(word19 + "\n", dump));
+        Assert.All(new[] { dumps[2], dumps[4] }, dump => Assert.Contains(word22 + ": 意\n", dump));
         string saved = File.ReadAllText(Path.Combine(data, "StreamingAssets", "Leveldata", "level_9.json"));
         Assert.Contains("\"id\":\"9\"", saved);
         // Worked example: level 1's answers start as cells 3, 4 and 6. Clicking item22 (意, cell 3)
@@ -77,20 +110,22 @@
     public void SettingsTogglesFlipAndSurviveARestart()
     {
         string data = PassedSave();
-        // Both toggles start on, and one click each turns them off. The second Play reads the same
-        // folder and must still see them off.
-        string first = GameRun.Play(data, "wait 3", "click ChatMain/btn_add", "dump",
-            "click SetUI/com/btn_select", "click SetUI/com/btn_select_v", "dump");
-        string[] dumps = first.Split("TestAdUI\n");
-        Assert.Contains("SetUI/com/btn_select/on: 开", dumps[1]);
-        Assert.Contains("SetUI/com/btn_select_v/on: 开", dumps[1]);
+        // Both toggles start on, and each click turns off only its own toggle.
+        string[] dumps = Dumps(data, "wait 3", "click ChatMain/btn_add", "dump",
+            "click SetUI/com/btn_select", "dump", "click SetUI/com/btn_select_v", "dump");
+        AssertToggles(dumps[1], true, true);
         Assert.Contains("SetUI/com/user_id: id:", dumps[1]);
-        Assert.Contains("SetUI/com/btn_select/off: 关", dumps[2]);
-        Assert.Contains("SetUI/com/btn_select_v/off: 关", dumps[2]);
+        AssertToggles(dumps[2], false, true);
+        AssertToggles(dumps[3], false, false);
 
-        string second = GameRun.Play(data, "wait 3", "click ChatMain/btn_add", "dump");
-        Assert.Contains("SetUI/com/btn_select/off: 关", second);
-        Assert.Contains("SetUI/com/btn_select_v/off: 关", second);
+        // The second start reads the same folder and must still see them off. One goes back on.
+        dumps = Dumps(data, "wait 3", "click ChatMain/btn_add", "dump", "click SetUI/com/btn_select", "dump");
+        AssertToggles(dumps[1], false, false);
+        AssertToggles(dumps[2], true, false);
+
+        // The third start must see one on and one off, so each toggle is saved by itself.
+        dumps = Dumps(data, "wait 3", "click ChatMain/btn_add", "dump");
+        AssertToggles(dumps[1], true, false);
     }
 
     [Fact]
